Tapping a cleared, unclaimed mission entry starts the reward claim and gives no sign that anything is happening. The entry still reads 受け取る and still accepts taps, so a second tap before the claim comes back can start a second claim for the same mission. The list that owns the entries is never told when a claim started from one of them has finished. While a claim is running, the entry should say so and ignore further taps. When the claim ends, the entry should redraw itself, and the owner should be able to ask to be notified.

Today OnPush starts the claim only when the entry has a masterMission, the user record behind it exists, and that record is cleared and not yet received. It then hands the coroutine from the home controller's MissionRecieveReward straight to GameCore.instance.StartCoroutine and returns. The entry keeps no state of its own about that claim. The user record's isReceive flag probably flips only once the claim has gone through. Until then a second tap passes the same checks and starts another claim for the same userMission.

Take a mission that is cleared and not received. Today the first tap starts claim A. A second tap a moment later finds userMission.clear true and userMission.isReceive still false, so it starts claim B. During both, the label keeps reading 受け取る, because nothing in OnPush runs UpdateUI(mission) again. With the change, the first tap marks the entry as receiving, redraws it, and the label reads 受け取り中. The second tap returns at once. After the claim finishes, the entry redraws from its mission, so it shows 受け取り済 if mission.isRecieve now reports the claim.

I want the entry itself to own the pending state, because it is the thing the player touches. The only entry point for a claim in this class is OnPush, and the only drawing of the receive label is in UpdateUI(mission). One private flag, set at the start of the claim and cleared when it ends, covers both. UpdateUI(mission) reads it to choose the label. OnPush reads it to refuse a repeat.

To know when the claim ends, I wrap the home controller's enumerator in a small coroutine of my own. It sets the flag, redraws, yields on GameCore.instance.StartCoroutine(claim), then clears the flag, redraws again and calls the listener. The wrapper takes the IEnumerator rather than the user mission. Its only job is timing, and MissionRecieveReward already yields an IEnumerator, since it is passed to StartCoroutine. Unity runs a started coroutine synchronously up to its first yield, so the flag is already set when OnPush returns. A tap in the very next frame is refused.

The wrapper runs on GameCore.instance as well, not on this MonoBehaviour. The existing comment makes a point of the claim surviving the button's destruction, and I keep that. If the entry is destroyed mid-claim, the wrapper still finishes. It then skips the redraw, because this compares equal to null once destroyed, and calling UpdateUI would touch a dead gameObject. It still calls the listener, so the list can refresh even though this entry is gone. The listener's documentation says the argument may be a destroyed object.

I considered moving the claim onto the entry itself with StartCoroutine on this. That is shorter, but a list that rebuilds its entries during the claim would then cancel the claim halfway. That is worse than today's behaviour, so I reject it.

For the checks, I gather the existing conditions into a read-only CanReceive property: a masterMission, a user record, clear, not received, plus no claim of ours running. OnPush now asks that one question. The list can ask it too, for example to count claimable entries, without repeating the rules. CanReceive reads the user record's flags, exactly as OnPush did. The drawing path still reads the mission's isClear and isRecieve, as before. I update the OnPush comment to say that the claim-in-progress case is also skipped.

The receive label grows from three states to four. Not cleared hides the clear mark. Cleared and received shows the overlay and 受け取り済. Cleared, not received and pending shows 受け取り中. Cleared, not received and idle shows 受け取る. The received check stays first, so a redraw after the claim finishes lands on 受け取り済 whenever the mission reports it. I rewrite the comment above that block, because its count of three states would become false.

To hand the listener in, I add a fourth-argument Generate overload for the mission path. It calls the existing three-argument one and then stores the callback. I leave the existing overloads untouched. The list's current call, Generate(Objects, model, num), keeps resolving to the mission overload and still gets the same component back. Its Load(model) calls behave as before. The callback field is also public, so a list that builds entries another way can set it afterwards.

Load deserves a note. It swaps in a new mission and redraws, but it does not touch the pending flag. If a list reloads an entry with a different mission while a claim is running, that entry keeps showing 受け取り中 until the claim finishes, and only then redraws from whatever mission it holds. I think that is right: the claim is tied to the entry's slot, and it must not be restarted on the new mission by a tap during the wait. I add a sentence to the comment in Load so this is not a surprise.

One edge case I do not cover: if MissionRecieveReward throws or never completes, the wrapper never reaches the line that clears the flag, and the entry stays pending. Today such a failure leaves the entry tappable, so a retry is possible. After the change, the list would have to reload or recreate the entry. Coroutines cannot catch around a yield without restructuring the home controller's routine, and that lies outside this class, so I accept the trade and leave it to a later step if it matters.

The order path is unaffected. Entries made with a MasterOrderModel have no masterMission, so CanReceive is false and OnPush returns exactly as it did. UpdateUI() for orders never touches the receive label or the new flag. The new imports for System and System.Collections bring Action and IEnumerator. Nothing in the file uses a bare Object or Random, so no names become ambiguous.

A test should pin down five things. Two calls to OnPush in a row on a claimable entry start the home controller's claim only once. After the first call, IsReceiving is true, CanReceive is false and the label reads 受け取り中. When the claim completes, IsReceiving returns to false and the label follows mission.isRecieve. The listener is called exactly once per claim, including when the entry was destroyed mid-claim. An order-path entry still ignores pushes entirely.

@@ -4,9 +4,13 @@
  * and places the entry vertically by that index. With a MasterMissionModel, Generate or Load
  * stores the mission, and UpdateUI(mission) draws reward, rank, element, deadline, progress and
  * claim state, then binds OnPush. OnPush starts a reward claim on the home controller only for a
- * cleared, unclaimed mission. Each widget accessor uses its serialized reference when set and
+ * cleared, unclaimed mission with no claim from this entry already running. While that claim runs
+ * the entry shows 受け取り中 and ignores further pushes; when it ends the entry redraws and calls
+ * its onReceived listener. Each widget accessor uses its serialized reference when set and
  * otherwise finds the child by name once and keeps it.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 // ミッションボタン
@@ -17,6 +21,37 @@
 
   /// <summary>ミッションデータマスタ</summary>
   MasterMissionModel masterMission;
+
+  /// <summary>報酬受け取り処理中</summary>
+  bool isReceiving;
+
+  /// <summary>
+  /// True while a reward claim started from this entry is still running. Pushes are ignored
+  /// during that time.
+  /// </summary>
+  public bool IsReceiving {
+    get { return isReceiving; }
+  }
+
+  /// <summary>
+  /// True when this entry holds a mission whose user record is cleared and not yet received, and
+  /// no claim started from this entry is running.
+  /// </summary>
+  public bool CanReceive {
+    get {
+      if (masterMission == null || isReceiving) {
+        return false;
+      }
+      var userMission = masterMission.userMissionToId;
+      return userMission != null && userMission.clear && !userMission.isReceive;
+    }
+  }
+
+  /// <summary>
+  /// Called with this entry after a claim started from OnPush has finished. It is called even if
+  /// the entry was destroyed during the claim, so compare the argument with null before use.
+  /// </summary>
+  public Action<OrderButtonAction> onReceived;
 
   /// <summary>
   /// Setting must run before UpdateUI, which reads both masterOrder and index; the order path
@@ -40,6 +75,16 @@
     return action;
   }
 
+  /// <summary>
+  /// Same as the mission Generate above, and also registers a listener that is called after a
+  /// reward claim started from this entry has finished.
+  /// </summary>
+  public static OrderButtonAction Generate(GameObject parent, MasterMissionModel masterMission, int index, Action<OrderButtonAction> onReceived) {
+    var action = Generate(parent, masterMission, index);
+    action.onReceived = onReceived;
+    return action;
+  }
+
 
   /// <summary>
   /// Reports an end position 140 units less than the base class value.
@@ -67,7 +112,8 @@
   int index = -1;
 
   public void Load(MasterMissionModel masterMission) {
-    // Swaps in a new mission and redraws without moving the entry.
+    // Swaps in a new mission and redraws without moving the entry. A claim that is still running
+    // keeps the entry in its pending state until that claim finishes.
     Setting(masterMission, index);
     UpdateUI(masterMission);
   }
@@ -357,14 +403,18 @@
 
     // receiveLabel has no lookup fallback, so it must be assigned on the prefab before this runs.
     receiveLabel.text = "受け取る";
-    // Three display states: not cleared hides the clear mark; cleared shows it with 受け取る; cleared
-    // and received also shows the complete overlay and 受け取り済.
+    // Four display states: not cleared hides the clear mark; cleared shows it with 受け取る; cleared
+    // with a claim from this entry still running shows 受け取り中; cleared and received also shows
+    // the complete overlay and 受け取り済.
     if (mission.isClear) {
       Clear.SetActive(true);
       if (mission.isRecieve) {
         // ここ受け取り済みにする処理
         RecieveComplete.SetActive(true);
         receiveLabel.text = "受け取り済";
+      } else if (isReceiving) {
+        // 受け取り処理中の表示
+        receiveLabel.text = "受け取り中";
       }
     } else {
       Clear.SetActive(false);
@@ -382,30 +432,45 @@
 
 
   /// <summary>
-  /// Returns early for entries built through the order path, where masterMission is null, and when
-  /// no user record exists. It checks the user record's clear and received flags, not the mission
-  /// fields used for drawing.
+  /// Returns early for entries built through the order path, where masterMission is null, when
+  /// no user record exists, and while a claim from this entry is still running. It checks the
+  /// user record's clear and received flags, not the mission fields used for drawing.
   /// </summary>
   public void OnPush() {
 
     // 例外処理はじめ
-    if (masterMission == null) {
+    // 未クリア・受け取り済み・受け取り処理中の場合は、とばす
+    if (!CanReceive) {
       return;
     }
     var userMission = masterMission.userMissionToId;
 
-    if (userMission == null) {
-      return;
-    }
-    // マスターデータがあるけど、ミッションクリアには達していない場合は、とばす
-    if (!userMission.clear || userMission.isReceive ) {
-      return;
-    }
-
-      // The claim coroutine runs on GameCore's instance, so it is not stopped if this button is
-      // destroyed during the claim.
-      GameCore.instance.StartCoroutine(GameCore.instance.LoadC<HomeController>().MissionRecieveReward(userMission));
-
+      // The claim coroutine and its wrapper run on GameCore's instance, so they are not stopped if
+      // this button is destroyed during the claim.
+      GameCore.instance.StartCoroutine(ReceiveReward(GameCore.instance.LoadC<HomeController>().MissionRecieveReward(userMission)));
+
+  }
+
+  /// <summary>
+  /// Runs one reward claim: marks the entry as receiving and redraws it, waits for the claim to
+  /// finish, then clears the mark, redraws the entry if it still exists and calls onReceived.
+  /// </summary>
+  IEnumerator ReceiveReward(IEnumerator claim) {
+    isReceiving = true;
+    if (masterMission != null) {
+      UpdateUI(masterMission);
+    }
+
+    yield return GameCore.instance.StartCoroutine(claim);
+
+    isReceiving = false;
+    // 破棄されていなければ最新の状態で描き直す
+    if (this != null && masterMission != null) {
+      UpdateUI(masterMission);
+    }
+    if (onReceived != null) {
+      onReceived(this);
+    }
   }
 
 
